The document tests give each operation only one thing to act on. The mail has a single document, the source name is set when a single file exists, and after a file is moved only that file is read back. A delete, move, rename or version count that spilled over onto neighbouring documents or files would still pass. The tests should prove that each of these stays on its own target when there is something next to it to damage. Spill-over here would mean lost or mislabelled attachments, so it must not go unnoticed. All present checks stay.

The mail test creates one mail, puts one document under it, and asserts that the listing for that mail holds exactly that document's ID. Everything later in the test happens to that one document, including the DeleteDocument call near the end. With no second document under the mail, a delete keyed on the mail instead of the document would look the same as a correct one. The fixture is simply too small to tell them apart.

The same weakness appears in the move check. The test calls updateAttachmentPAth for the ID of the b.pdf file and then asserts that b.pdf now has FILE_PATH "/moved/b.pdf". It says nothing there about the other attachment, nor about the third argument, "/web/moved/b.pdf". If the update hit every row, b.pdf would still read "/moved/b.pdf" and the assertion would pass.

The source name check has it most plainly. Its comment says that the name lands on the most recently added file, yet only one file, the .doc, is attached before updateSourceName runs. The first file, the last file and all files are then the same row. The closing Single() call on GetAttachementInfoBySourceName is strict enough to notice two matches, but there is never a second row that could match.

So the cure is neighbours, more than new kinds of assertion. For the source name I attach a .txt file before the .doc and leave the final assertion alone. Suppose the update wrote to all files: today Single() finds the .doc and passes, while with the .txt present it finds two rows and throws. Suppose it wrote to the oldest file: today that is again the .doc, while with two files the FILE_NAME comes back ending in .txt and the comparison with .doc fails. The comment beside the call needs rewording so that it names both files.

For the move I read the latest-file view again afterwards and compare whole columns. FILE_PATH must be the a2 path followed by "/moved/b.pdf". For FILE_VPATH I compare the first row with the value read before the move instead of spelling it out, because the point is that it does not change; the second row must be "/web/moved/b.pdf". The latest-file view hides the older version of serial 1, so I also ask sGetVersionPath for version 1 and expect the a1 path. An update that touched superseded versions would show up there.

Documents need a test of their own. Adding a second document to the existing mail test would disturb its assertion that the listing holds one ID, and I do not want to weaken that. The new test puts two documents under one mail and attaches a file of the same name once to the first and twice to the second. If versions were counted by file name alone, the second document would get 2 and 3; counted per document, the first has version 1 and the second has 1 and 2. The second document's latest view must also show a single row with serial 1 and the path of its second file. Deleting the first document must then leave the second one listed, with both versions and its newest path readable, while the first has no attachment rows left.

Both mail-based tests need the same long AddMail call, with its row of nulls and fixed values. I move it into one small private helper that returns the mail number, so the arguments are written once. The first test keeps its own Mail object because it still calls getMail on it. The helper uses the per-instance prefix _p just as the inline call does, so the mail that the first test gets is created with the same arguments as before.

One thing I should not assume is the order in which getDocuments returns two documents of one mail. Nothing in these checks fixes it, so I sort the IDs on both sides before comparing. They are compared as strings sorted in the same way, which is enough for equality of the two sets. For the versioned rows I do rely on order, but within one serial, where the versions are expected to ascend as 1 and 2.

The expectations rest on how the document layer describes itself: a repeated name adds a version when the document already has that name, which probably means the count is scoped to the document. That still has to be confirmed by running the tests against the database. If one of the new assertions fails, it points at a real leak between documents or files, and the right response is to look at the query behind it, not to soften the test. The opening comment also has to change, since the test about missing links is now the third one.

@@ -3,8 +3,10 @@
  * attached, and the listing, version and path queries are read back. Attaching a file whose name
  * the document already has adds a new version of that attachment instead of a new serial. The
  * latest-file view therefore shows one row per serial, while the versioned view shows every file.
- * The second test checks that links not given to CreateWflDocument_UpdateTblDocumnet come back as
- * DBNull.
+ * The second test puts two documents under one mail and checks that serials, versions and deletion
+ * stay inside one document. The third test checks that links not given to
+ * CreateWflDocument_UpdateTblDocumnet come back as DBNull, and that a source name reaches only the
+ * last file.
  */
 using System;
 using System.Data;
@@ -24,12 +26,22 @@
         /// </summary>
         private static string[] Names(DataTable t, string column) { return t.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray(); }
 
+        /// <summary>
+        /// Adds a mail marked with this test's prefix and returns its number, so documents can be
+        /// created under it.
+        /// </summary>
+        private long NewMail()
+        {
+            long mailNo;
+            new Mibera.WorkFlow.BLL.DMS.Mail().AddMail(out mailNo, 1, "05/03/2025 10:00:00", _p, null, null, _p, null, null, null, "Mail", DateTime.Now.Year, 1);
+            return mailNo;
+        }
+
         [Fact]
         public void MailDocumentHasTwoAttachmentsAndAVersion()
         {
-            long mailNo;
+            long mailNo = NewMail();
             Mibera.WorkFlow.BLL.DMS.Mail mail = new Mibera.WorkFlow.BLL.DMS.Mail();
-            mail.AddMail(out mailNo, 1, "05/03/2025 10:00:00", _p, null, null, _p, null, null, null, "Mail", DateTime.Now.Year, 1);
             int doc = _docs.CreateDocument(_p + " letter", (int)mailNo, 1, null, 1);
             Assert.Equal(new[] { doc.ToString() }, Names(_docs.getDocuments(mailNo.ToString(), "1"), "DOCUMENT_ID"));
             Assert.Equal(mail.getMail(mailNo.ToString()).Rows[0]["SEGMENT_CODE"], _docs.GetMailSegmentUsingDocID(doc.ToString()).Rows[0]["SEGMENT_CODE"]);
@@ -57,11 +69,46 @@
             int b = Convert.ToInt32(_docs.GetAttachementInfo(_p + "b.pdf").Rows.Cast<DataRow>().Single()["ID"]);
             _docs.updateAttachmentPAth(b, "/moved/b.pdf", "/web/moved/b.pdf");
             Assert.Equal("/moved/b.pdf", _docs.GetAttachementInfo(_p + "b.pdf").Rows[0]["FILE_PATH"]);
+            // Only the moved file changes: serial 1 keeps its paths, in the older version too.
+            DataTable moved = _docs.getDocAttachments(doc);
+            Assert.Equal(new[] { "/files/" + _p + "/a2.pdf", "/moved/b.pdf" }, Names(moved, "FILE_PATH"));
+            Assert.Equal(new[] { last.Rows[0]["FILE_VPATH"].ToString(), "/web/moved/b.pdf" }, Names(moved, "FILE_VPATH"));
+            Assert.Equal("/files/" + _p + "/a1.pdf", _docs.sGetVersionPath(doc, 1, "1"));
 
             // Deleting the document also removes its attachment rows from the versioned view.
             _docs.DeleteDocument(doc);
             Assert.Empty(_docs.getDocuments(mailNo.ToString(), "1").Rows);
             Assert.Empty(_docs.getDocAttachmentsWithVersions(doc).Rows);
+        }
+
+        [Fact]
+        public void TwoDocumentsOfOneMailKeepTheirOwnSerialsVersionsAndFiles()
+        {
+            long mailNo = NewMail();
+            int first = _docs.CreateDocument(_p + " first", (int)mailNo, 1, null, 1);
+            int second = _docs.CreateDocument(_p + " second", (int)mailNo, 1, null, 1);
+            // The order of the listing is not under test, so both sides are sorted.
+            Assert.Equal(new[] { first.ToString(), second.ToString() }.OrderBy(id => id), Names(_docs.getDocuments(mailNo.ToString(), "1"), "DOCUMENT_ID").OrderBy(id => id));
+
+            string name = _p + "same.pdf";
+            _docs.AddDocumentFiles("/files/" + _p + "/first1.pdf", name, "/web/", first.ToString());
+            _docs.AddDocumentFiles("/files/" + _p + "/second1.pdf", name, "/web/", second.ToString());
+            _docs.AddDocumentFiles("/files/" + _p + "/second2.pdf", name, "/web/", second.ToString());
+
+            // The shared file name starts again at serial 1, version 1 in each document.
+            Assert.Equal(new[] { "1" }, Names(_docs.getDocAttachmentsWithVersions(first), "VERSION_NO"));
+            Assert.Equal(new[] { "1", "2" }, Names(_docs.getDocAttachmentsWithVersions(second), "VERSION_NO"));
+            Assert.Equal("/files/" + _p + "/first1.pdf", _docs.sGetVersionPath(first, 1, "1"));
+            Assert.Equal("/files/" + _p + "/second1.pdf", _docs.sGetVersionPath(second, 1, "1"));
+            Assert.Equal(new[] { "1" }, Names(_docs.getDocAttachments(second), "SERIAL"));
+            Assert.Equal(new[] { "/files/" + _p + "/second2.pdf" }, Names(_docs.getDocAttachments(second), "FILE_PATH"));
+
+            // Deleting one document leaves the other one, and all of its files, under the mail.
+            _docs.DeleteDocument(first);
+            Assert.Equal(new[] { second.ToString() }, Names(_docs.getDocuments(mailNo.ToString(), "1"), "DOCUMENT_ID"));
+            Assert.Empty(_docs.getDocAttachmentsWithVersions(first).Rows);
+            Assert.Equal(new[] { "1", "2" }, Names(_docs.getDocAttachmentsWithVersions(second), "VERSION_NO"));
+            Assert.Equal("/files/" + _p + "/second2.pdf", _docs.sGetVersionPath(second, 1, "2"));
         }
 
         [Fact]
@@ -78,9 +125,10 @@
             // A neighbouring archive ID finds nothing, so the lookup matches the ID exactly.
             Assert.Empty(_docs.getDocuments(archiveId + 1).Rows);
 
+            _docs.AddDocumentFiles("/f/" + _p + ".txt", _p + ".txt", "/v/", doc.ToString());
             _docs.AddDocumentFiles("/f/" + _p, _p + ".doc", "/v/", doc.ToString());
-            // updateSourceName takes only the name, so it lands on the most recently added file,
-            // here the .doc just attached.
+            // updateSourceName takes only the name, so it lands on the most recently added file:
+            // the .doc, and not the .txt attached before it.
             dal.updateSourceName(_p + " original.doc");
             Assert.Equal(_p + ".doc", dal.GetAttachementInfoBySourceName(_p + " original.doc").Rows.Cast<DataRow>().Single()["FILE_NAME"]);
         }
